On the avatar upgrade screen, tapping SKIP does not take effect straight away: the player still sits out the rest of the current half-second pause before the remaining entries appear. Closing the screen during playback does not reliably end it either, so entries, sounds and the OK label can still turn up afterwards.

A tap during playback should show every remaining entry silently and turn the button to OK at once, so that the next tap closes the menu. Closing should end playback for good, and later taps should do nothing. Untouched playback should keep its order, sound and pace.

The playback is one coroutine that walks over the upgraded avatars, adds an entry, plays a sound and waits half a second. The only link between it and the button is a pair of booleans. TapButton sets isSkip, and the coroutine looks at isSkip only after it has added an entry. While it is inside WaitForSeconds nothing looks at the flag, so a tap is recorded but does nothing visible until the wait runs out.

Take three upgraded avatars, A, B and C, and a tap 0.2 seconds after the screen starts. Today A is shown at zero with its sound, the coroutine waits, and the tap sets isSkip. At 0.5 seconds the coroutine wakes, adds B and C without a sound, sets isDisplay and writes OK. The player gets 0.3 seconds in which the button seems dead, and further taps in that time only set the same flag again.

Closing has a worse version of the same problem. Close calls StopCoroutine with the name AddItemProduction, but Init starts the coroutine from its enumerator. Unity's stop-by-name only matches coroutines that were started by name, so that call stops nothing. If the object stays active after closing, the coroutine simply carries on.

With the same three avatars and a close at 0.2 seconds, the present lines let the coroutine wake at 0.5, take an entry for B, from the pool if the list has none at that index, and play its sound. C follows at 1.0, and OK is written at 1.5, all on a screen that is supposed to be gone. Whether the object is deactivated on close, which would hide this, depends on the surrounding menu code and still has to be checked. I do not want the screen to be correct only because of that.

There is a related weakness in the loop itself. It enumerates the result dictionary directly and yields in the middle of the foreach. If anything adds to that dictionary between two entries, the next step of the enumeration throws. A coroutine that outlives its screen makes that more likely, since the raid result is probably reset or refilled at some point after the screen ends.

The root of all this is that the remaining work lives inside the coroutine's own enumerator, where neither TapButton nor Close can reach it. So I move it out. PreparePlayback copies the pairs into a queue, pendingEntries, in the dictionary's own enumeration order, and ShowEntries takes a given number of them from the front. The coroutine becomes only the pacing: show one, play the sound, wait, repeat. The tap can then do the rest of the job itself instead of asking the coroutine to do it later.

The two booleans become one playState with three values. Two flags cannot tell a screen that is still playing from one that has been closed, and the tap needs that distinction: Playing means skip, Finished means close the menu, Idle means ignore. Without the third value, a stray tap after closing would either write OK again or ask for the menu to end a second time.

That leaves the coroutine which may be asleep when the tap or the close arrives. I considered starting it by name so that the existing stop call would match. That would repair Close, but it ties correctness to a string and to the start and stop calls staying in the same form, which is exactly what has gone wrong here. I also considered replacing the half-second wait with a frame-by-frame loop that polls the flag. That would shorten the delay for the skip, but it would still leave the close unsolved and would change how the pause is timed.

Instead each playback carries a number. The coroutine receives the current playbackId when it starts and continues only while the two are equal. A skip or a cancel increments the number, so a sleeping coroutine wakes once, sees that it is out of date and leaves without touching the list, the sound or the button. A plain check of playState would not be enough: if the screen is closed and opened again within half a second, the state is Playing again and the old coroutine would join in beside the new one.

Under the new lines the first example goes like this. A is shown at zero with its sound. At 0.2 the tap increments the number, ShowEntries(2) adds B and C silently, and FinishPlayback writes OK in the same call. At 0.5 the old coroutine wakes and ends. In the second example, the close at 0.2 clears the queue and sets Idle, and at 0.5 nothing happens at all.

The edge cases fall out of the same structure. With no upgrades the queue is empty, so the coroutine finishes on its first step and the button reads OK as it does now. If the tap comes during the pause after the last entry, ShowEntries(0) adds nothing and the button turns to OK immediately. If no object can be had for an entry, the index still does not advance, just as cnt did not, while the queue does, so the loop always ends.

One consequence deserves a mention. Because OK now appears at the moment of the skip, two very quick taps skip and then close, where the second tap used to be swallowed by the leftover pause. I accept that, since the button says OK by then and the first tap has visibly done its work. Adding a dead period after the skip would bring back the complaint this is meant to remove.

Some things stay as they are on purpose. The interval is the same half second, now named ADD_INTERVAL, and untouched playback still pauses once more after the last entry before OK. The tower data is still read once per playback, now into a field, because entries can be created from two places. The public fields and the text OK are unchanged, which matters because an existing raid test waits for next.button.Text to become OK within 300 steps, expects one entry, and then taps the button.

A test for this should use at least two avatars. It should tap right after the first entry and check, before any time passes, that the list holds all of them and the button reads OK, then let a second go by and check that the count has not grown. Another should close during the first pause, advance past it, and check that no entry appears and the button does not change to OK. Closing and opening again within the pause should yield each avatar exactly once, which pins down the playback number.

@@ -2,8 +2,9 @@
  * Shows the avatars upgraded in a raid as a scrolling list and lets the player finish the screen.
  * Init sets up the scroll camera, the mushroom sprites and the labels, then starts
  * AddItemProduction, which adds one list entry per upgraded avatar with a sound and a half-second
- * pause. The shared isSkip and isDisplay flags link that coroutine to TapButton: a tap during
- * playback removes the pauses, and a tap after playback ends the menu.
+ * pause. playState and the pendingEntries queue link that coroutine to TapButton: a tap during
+ * playback shows every remaining entry at once, and a tap after playback ends the menu. Close
+ * abandons whatever is left of the playback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class UIAvatarUpgradeListController : UISubController
 {
+	// 再生状態 (Idle:再生前か閉じた後 / Playing:順番に表示中 / Finished:全部出た)
+	private enum EPlayState { Idle, Playing, Finished }
+
 	public UICustomScrollList uiScrollList;
 	public SpriteText title;
 	public SpriteText label;
@@ -24,12 +28,21 @@
 	// 追加音
 	public AudioClip addSe;
 
+	// アイテムを追加する間隔(秒)
+	private const float ADD_INTERVAL = 0.5f;
+
 	private Camera viewCamera;
 
-	// アイテムの表示が終了したか
-	private bool isDisplay;
-	// 飛ばすか
-	private bool isSkip;
+	// 現在の再生状態
+	private EPlayState playState = EPlayState.Idle;
+	// まだ表示していないアイテム
+	private Queue<KeyValuePair<AvatarData, Dictionary<Constants.EIndustryType, int>>> pendingEntries = new Queue<KeyValuePair<AvatarData, Dictionary<Constants.EIndustryType, int>>>();
+	// リストに出した数
+	private int shownCount;
+	// 再生の番号。変わると待機中のコルーチンは何もせずに終わる
+	private int playbackId;
+	// 再生開始時のタワー情報
+	private PetTowerData towerData;
 
 	public override void Init()
 	{
@@ -56,13 +69,8 @@
 		RaidResultSeed seed = RaidManager.totalResultSeed;
 
 		// アイテムの再生だけする
-		bool isPlayItem = ( seed.upgradedAvatars != null && 0 < seed.upgradedAvatars.Count );
-
-		// アイテムが出きったかのフラグOFF
-		isDisplay = false;
-
-		// スキップはしない
-		isSkip = false;
+		PreparePlayback( seed.upgradedAvatars );
+		bool isPlayItem = ( 0 < pendingEntries.Count );
 
 		// キノコの名前適用
 		Constants.ERaidTowerGrade grade = RaidManager.Instance.GetGrade();
@@ -95,14 +103,36 @@
 		// ※重複棲み分けの為、カメラ有効化のタイミングを変更
 		if ( viewCamera != null ) { viewCamera.enabled = true; }
 
-		StartCoroutine( AddItemProduction() );
+		StartCoroutine( AddItemProduction( playbackId ) );
 
 		isInit = true;
 	}
 
+	// 再生の準備。開始時点の結果を写しておく
+	void PreparePlayback( Dictionary<AvatarData, Dictionary<Constants.EIndustryType, int>> upgradedAvatars )
+	{
+		CancelPlayback();
+		towerData = RaidManager.Instance.TowerData;
+		if ( upgradedAvatars != null ) {
+			foreach ( KeyValuePair<AvatarData, Dictionary<Constants.EIndustryType, int>> pair in upgradedAvatars ) {
+				pendingEntries.Enqueue( pair );
+			}
+		}
+		playState = EPlayState.Playing;
+	}
+
+	// 再生の中止。待機中のコルーチンも無効にする
+	void CancelPlayback()
+	{
+		++playbackId;
+		pendingEntries.Clear();
+		shownCount = 0;
+		playState = EPlayState.Idle;
+	}
+
 	public override void Close()
 	{
-		StopCoroutine("AddItemProduction");
+		CancelPlayback();
 
 		if ( viewCamera != null ) { viewCamera.enabled = false; }
 
@@ -119,33 +149,49 @@
 
 	// ボタンを押したときの処理
 	void TapButton() {
-		// The same button is used twice: the first tap only sets isSkip, and once every entry is
-		// shown the next tap closes the menu.
-		if( isDisplay )
+		// The same button is used twice: a tap during playback shows every remaining entry at once,
+		// and once every entry is shown the next tap closes the menu. After Close it does nothing.
+		if( playState == EPlayState.Finished )
 		{
 			UIController.Instance.EndMenu( -1, true );
 		}
 		// まだアイテムが全部出きっていない場合
-		else{
-			// 演出飛ばすをオンに
-			isSkip = true;
+		else if( playState == EPlayState.Playing ) {
+			// 待機中のコルーチンを無効にして、残りを一度に出す
+			++playbackId;
+			ShowEntries( pendingEntries.Count );
+			FinishPlayback();
 		}
 	}
 
 	// ============================================================
 	// リストアイテム制御コルーチン
 	// ============================================================
-	IEnumerator AddItemProduction()
-	{
-        int cnt = 0;
-		PetTowerData towerData = RaidManager.Instance.TowerData;
-		Dictionary<AvatarData, Dictionary<Constants.EIndustryType, int>> upgradedAvatars = RaidManager.totalResultSeed.upgradedAvatars;
-		if ( upgradedAvatars != null )
-        foreach (KeyValuePair<AvatarData, Dictionary<Constants.EIndustryType, int>> pair in upgradedAvatars)
+	IEnumerator AddItemProduction( int id )
+	{
+		// 番号が変わっていたら、スキップか終了の後なので何もしない
+		while ( id == playbackId )
+		{
+			if ( pendingEntries.Count == 0 ) {
+				FinishPlayback();
+				yield break;
+			}
+
+			ShowEntries( 1 );
+			BriterenSoundManager.playSe(addSe);
+			yield return new WaitForSeconds( ADD_INTERVAL );
+		}
+	}
+
+	// 残りの先頭から num 件をリストに出す (音と待ちは無し)
+	void ShowEntries( int num )
+	{
+        for ( int i = 0; i < num; ++i )
         {
+			KeyValuePair<AvatarData, Dictionary<Constants.EIndustryType, int>> pair = pendingEntries.Dequeue();
            	// Reuses any list object already at this index and takes a pooled one only when there
            	// is none; only new objects get inserted, at position 0.
-           	GameObject component = uiScrollList.GetObject(cnt);
+           	GameObject component = uiScrollList.GetObject(shownCount);
 			bool newObj = false;
 			if ( component == null) {
 				component = ObjectPoolManager.CreatePooled( poolPrefab );
@@ -166,18 +212,15 @@
 					uiItem.InitSetting(towerData, pair.Key, pair.Value);
 	            }
 
-                cnt++;
+                shownCount++;
             }
-
-			// When skipping, the rest of the entries are added in the same frame with no sound.
-			if ( isSkip == false ) {
-				BriterenSoundManager.playSe(addSe);
-		        yield return new WaitForSeconds(0.5f);
-			}
         }
-
-		// ※取得アイテムが全部出た
-		isDisplay = true;
+	}
+
+	// ※取得アイテムが全部出た
+	void FinishPlayback()
+	{
+		playState = EPlayState.Finished;
 		// Marks the end of playback, so the next tap closes the menu.
 		next.button.Text = "OK";
 	}
